In the dataset structure tree, an embedded dataset can be opened by double-clicking its node, but not by pressing Enter on it. Someone who moves through the tree with the arrow keys has to leave it to open what they selected. Enter should open the selected embedded dataset, even where the window has a default button. Where nothing can be opened, Enter should act as it does now.

The tree already treats a double-click as a shortcut for the `tsbuGoTo` button, and the comment in that handler explains why this is safe: `PerformClick` does nothing while the button is disabled, so topics and the root are not opened. There is no keyboard counterpart. With a node selected, pressing Enter does nothing here, so a keyboard user has to reach the button some other way. I want Enter to be the same shortcut, with the button's enabled state still the only rule for what may be opened.

A `KeyDown` handler alone is not enough. Windows Forms treats Enter as a dialog key, and a form with an `AcceptButton` consumes it before the focused control gets a `KeyDown`. This control is created on the dataset properties page, which probably sits in a window with such a button, though I still have to check that. So I also handle `PreviewKeyDown` and set `IsInputKey` to true, which sends the key to the tree. Overriding `ProcessCmdKey` on the whole control would also work, but then I would have to test which child has the focus. Two handlers on `tvMain` stay scoped to the tree and match the event handlers already there. I attach them at the end of the constructor, so the designer part needs no change.

Both handlers test the same two things: `KeyData` equals `Keys.Enter`, and `tsbuGoTo.Enabled` is true. Comparing `KeyData` rather than `KeyCode` means Ctrl+Enter or Shift+Enter does not match and keeps its present meaning. Claiming the key only while the button is enabled matters as well: if I claimed it for a topic, a default button would stop reacting to Enter on that node and the user would get nothing in return.

Take an embedded ontology selected in a window with a default button. Today Enter triggers that default button. With the new handlers, the preview marks Enter as input, `KeyDown` arrives and `PerformClick` runs, just as for a double-click. Now take a selected topic, for which the button is disabled. The preview leaves `IsInputKey` alone, so Enter still goes to the default button, and if there is none, the `KeyDown` handler does nothing. In the handled case I set `SuppressKeyPress` so that the tree does not sound the beep it gives for a character it cannot use. I set it before `PerformClick`, because the click may open another window or lead the host to close this one.

A test should pin down four cases: Enter on an embedded dataset opens it exactly once and does not trigger the default button; Enter on a topic and Enter on the root open nothing and still reach the default button; Ctrl+Enter on an embedded dataset opens nothing. The constructor keeps its signature, so the properties page needs no change.

@@ -43,6 +43,10 @@
         // Dataset and corpus images share one list, which the tree uses for its nodes.
         UiUtils.LoadImageList_Datasets(m_bimglsMain) ;
         UiUtils.LoadImageList_Corpus(m_bimglsMain) ;
+
+        // Enter in the tree works like a double-click. Both events are needed, see the handlers.
+        tvMain.PreviewKeyDown += tvMain_PreviewKeyDown ;
+        tvMain.KeyDown        += tvMain_KeyDown        ;
         }
 
     #endregion
@@ -266,6 +270,28 @@
         RefreshUI() ;
         }
 
+    private void tvMain_PreviewKeyDown( object sender , PreviewKeyDownEventArgs e )
+        {
+        // A form with a default button consumes Enter before the tree gets a KeyDown event, unless
+        // the key is claimed as input here. It is claimed only if there is a dataset to open, so
+        // that Enter still reaches the default button for topics and the root.
+        if (e.KeyData == Keys.Enter && tsbuGoTo.Enabled)
+            e.IsInputKey = true ;
+        }
+
+    private void tvMain_KeyDown( object sender , KeyEventArgs e )
+        {
+        // KeyData includes the modifiers, so only a plain Enter matches.
+        if (e.KeyData != Keys.Enter || !tsbuGoTo.Enabled)
+            return ;
+
+        // Prevents the beep of the tree. Set first, because the click may open another window.
+        e.SuppressKeyPress = true ;
+
+        // Enter reuses the button's handler, as a double-click does.
+        tsbuGoTo.PerformClick() ;
+        }
+
     private void tvMain_DoubleClick( object sender , EventArgs e )
         {
         // Double-click reuses the button's handler. PerformClick does nothing while the button is
